Resource lookups by name, and by a reference that turns out to be a name, always compare case-sensitively. A derived class holding "disk" therefore gets nothing when the resource is called "Disk", and its only way round this is to walk the pool and filter it by hand. Let the calling class choose how names are compared, in the plain and type-filtered lookups alike, and for both names and references. Existing calls must keep today's exact matching, and text that parses as a Guid must still select by Uid only, whatever comparison is chosen.

The rule for matching names is fixed inside the lookups themselves. Both `GetResources(String name)` and `GetResources<T>(String name)` call `StringComparer.InvariantCulture.Equals(resource.Name, name)`, and neither takes anything from the caller that could change it. The comment in the plain form says outright that "Disk" and "disk" select different resources. That is a reasonable default, but at present it is also the only behaviour on offer.

The two by-reference forms inherit the restriction. When `Guid.TryParse` fails they hand the text to the name lookup of the same flavour, so a reference that is really a name is compared just as strictly. Classes such as `Resource` and `Updateable` derive from `Right` and reach these methods as protected statics. References of this sort probably come from configuration or other typed text, where letter case is easily wrong, though I infer that from the shape of the methods rather than from a particular caller.

Take a pool holding one resource named "Disk". Today `GetResources("Disk")` yields it, while `GetResources("disk")` yields an empty sequence, and so does `GetResourcesByReference("disk")`, because "disk" is not a Guid and falls through to the name lookup. With the new forms, `GetResourcesByReference("disk", StringComparer.InvariantCultureIgnoreCase)` yields the "Disk" resource. The one-argument call with "disk" still yields nothing, which is exactly what existing code gets now.

I want the caller to pass a `StringComparer` rather than a Boolean for ignoring case. The present code already expresses its rule as a `StringComparer`, so the parameter simply takes the place of the constant. It also leaves room for ordinal matching, which a flag could not express without a second flag. The type's own `Equals` on two strings copes with null on either side, so a resource with no name is treated as it is today under the standard comparers.

Switching the fixed comparer to a case-insensitive one would be shorter, but it would alter results for present callers whose name differs only in case from one in the pool. Where "Disk" and "disk" are both in the pool, a lookup that returns one entry now would start returning two. So the one-argument methods stay, and each of them passes `StringComparer.InvariantCulture` on to its two-argument counterpart. That leaves the filtering logic in one body per lookup and the default written where it applies.

I prefer separate overloads to an optional parameter on the existing methods. `StringComparer.InvariantCulture` is not a compile-time constant, so an optional parameter would have to default to null and be translated inside. It would also change the signatures that derived classes are already compiled against. With overloads, the old signatures remain as they are, and a two-argument call cannot be confused with a lookup by Guid.

The Guid-first choice has to survive untouched. For "6b29fc40-ca47-1067-b31d-00dd010662da" the by-reference forms go to the Uid lookup, and the comparer plays no part in that branch. Written in capitals the same text parses to the same Guid, so there is nothing there for a looser comparison to add. I do not want a fallback to names when no Uid matches, because that would contradict the existing rule that such text is never treated as a name. The summary on the new form says the comparer is used only for names.

A looser comparison can match more than one entry, and that needs no special handling: every one of these methods returns a sequence, so all matches come back in the order the walk produces them. Evaluation stays lazy, since the filter still runs inside `Where`. One consequence is that a null comparer fails only when the sequence is enumerated and a name is actually compared, not at the call. I accept that, as the parameter is required and the methods check none of their other arguments either.

In the type-filtered lookup the order of conditions matters slightly, and I keep it: `resource.Resource is T` comes first, and the name is compared only for entries that pass. A caller asking for one type with a case-insensitive comparer therefore still never receives a same-named resource of another type. The header comment describes how the lookups narrow the pool, so it should also mention that the name comparison can now be chosen.

Tests should use a small derived class to reach the protected members, with a pool containing "Disk" and "disk". They should pin that the one-argument forms return only the exact match, that the two-argument forms with `InvariantCultureIgnoreCase` return both, and that the generic forms apply the type filter as well. A further case should give a resource a Guid-shaped name that differs from its Uid, and confirm that a reference with that text does not select it under either form.

@@ -3,7 +3,8 @@
  * over the resource pool. Every accessor reads Collector.Instance on each call, so nothing is
  * cached here. The resource lookups all start from one lazy walk of the pool and narrow it by
  * name, by Guid, or by the type of the wrapped resource object. The by-reference forms choose
- * between name and Guid from the text itself.
+ * between name and Guid from the text itself. Names are compared exactly unless the caller hands
+ * in a comparer of its own, which every lookup that may end in a name accepts.
  */
 using System;
 using System.Linq;
@@ -124,8 +125,18 @@
          {
             // Names match with the culture-invariant, case-sensitive comparer, so "Disk" and
             // "disk" select different resources.
+            return GetResources(name, StringComparer.InvariantCulture);
+         }
+
+         //=====================================================================================
+         /// <summary>
+         /// Selects by name under the caller's own rule; for example
+         /// StringComparer.InvariantCultureIgnoreCase lets "disk" select "Disk" as well.
+         /// </summary>
+         protected static IEnumerable<IResource> GetResources(String name, StringComparer comparer)
+         {
             return GetResources().Where((resource) =>
-               StringComparer.InvariantCulture.Equals(resource.Name, name));
+               comparer.Equals(resource.Name, name));
          }
 
          //=====================================================================================
@@ -136,13 +147,23 @@
 
          //=====================================================================================
          protected static IEnumerable<IResource> GetResourcesByReference(String reference)
+         {
+            return GetResourcesByReference(reference, StringComparer.InvariantCulture);
+         }
+
+         //=====================================================================================
+         /// <summary>
+         /// The comparer is used only when the reference is a name; a Guid is matched by value.
+         /// </summary>
+         protected static IEnumerable<IResource> GetResourcesByReference(
+            String reference, StringComparer comparer)
          {
             Guid uid;
             // Text that parses as a Guid is matched only against Uid and never as a name:
             // "6b29fc40-ca47-1067-b31d-00dd010662da" selects by Uid, while "Printers" selects by
             // name.
             return Guid.TryParse(reference, out uid) ?
-               GetResources(uid) : GetResources(reference);
+               GetResources(uid) : GetResources(reference, comparer);
          }
 
          //=====================================================================================
@@ -158,9 +179,19 @@
          //=====================================================================================
          protected static IEnumerable<T> GetResources<T>(String name)
          {
+            return GetResources<T>(name, StringComparer.InvariantCulture);
+         }
+
+         //=====================================================================================
+         /// <summary>
+         /// Type-filtered lookup by name under the caller's own rule; names are compared only for
+         /// entries whose wrapped object is a T.
+         /// </summary>
+         protected static IEnumerable<T> GetResources<T>(String name, StringComparer comparer)
+         {
             return GetResources()
                .Where((resource) => resource.Resource is T &&
-                  StringComparer.InvariantCulture.Equals(resource.Name, name))
+                  comparer.Equals(resource.Name, name))
                .Select((resource) => resource.Resource).Cast<T>();
          }
 
@@ -175,10 +206,20 @@
          //=====================================================================================
          protected static IEnumerable<T> GetResourcesByReference<T>(String reference)
          {
+            return GetResourcesByReference<T>(reference, StringComparer.InvariantCulture);
+         }
+
+         //=====================================================================================
+         /// <summary>
+         /// The comparer is used only when the reference is a name; a Guid is matched by value.
+         /// </summary>
+         protected static IEnumerable<T> GetResourcesByReference<T>(
+            String reference, StringComparer comparer)
+         {
             Guid uid;
             // Same Guid-first choice as the non-generic form, applied after the type filter.
             return Guid.TryParse(reference, out uid) ?
-               GetResources<T>(uid) : GetResources<T>(reference);
+               GetResources<T>(uid) : GetResources<T>(reference, comparer);
          }
 
       #endregion
